The library search tests only jump the browser straight to finished queries, while a real search field reports every keystroke, both while typing and while deleting. Nothing checks that a query matching nothing still fills the list with blank rows. Nothing checks that clearing a search inside a group brings back that group rather than the top-level groups. Nothing checks that the built-in scenario tools and AI character lists can be searched at all. The Create editor tests should cover these paths, typing and erasing queries the way a user would, so regressions in search show up.

Today K2_SearchShowsTheMatchesKeepingTheListPadded calls `_browser.SortAndEnableItemsFromSearchQuery` by hand with ready-made strings: "proc", then "proces", then "", and inside the Process group "va" followed by "val". The pair "va"/"val" already hints that the browser is meant to be fed growing prefixes, as a search field reports them. But the test writes each prefix out by hand and stops before the query is cleared again inside the group. The header comment describes tests driving the UI by setting toggles, clicking and calling methods directly. Typing is not among them.

The gap is in coverage, not in the helpers. No test types a query that matches nothing, although the test name itself promises the list stays padded. No test erases a query letter by letter. No test searches inside the lists reached through `NavigateToGroup(-2)` and `NavigateToGroup(-3)`, even though K2_GroupsReopen... shows exactly which rows those lists hold: "create_relation_link" for the tools, and "Anna", "Male_Casual_0103", "Female_Business_0211", "Male_Business_0148" for the characters.

I want two small helpers next to `Padded`. `Typed(query)` feeds the browser every prefix of the query from length 1 up to the whole query and steps the engine loop after each letter, as separate frames would. Then it returns `Shown()`. `Erased(query)` does the reverse, from one letter short down to the empty string, and also returns `Shown()`. Returning the rows lets assertions read as "typing this shows that", which matches how `Padded(...)` is compared against `Shown()` everywhere else.

Alternatives I considered. I could keep writing every prefix in the test bodies, but a word like "relation" would then need eight calls and hide what the test asserts. I could add a search field component to OpenEditor and type into it. That would mean wiring a `TMP_InputField` into the browser through private fields I cannot be sure of. The browser's public `SortAndEnableItemsFromSearchQuery` is already the entry point the existing test uses, so the helpers only sequence calls to it.

Take one example. In the Process group, `Typed("val")` makes three calls, "v", "va" and "val", with a step after each. The final `Shown()` gives "Valve" followed by ten "-", which is `Padded("Valve")`, the same thing the existing assertion expects after "va" and "val". `Erased("val")` then sends "va", "v" and "". The group should come back whole, so I expect `Padded("Valve", "Warning lamp")` and not the top-level "Scenario Tools", "AI Characters", "Process". I am replacing the hand-written "va"/"val" pair with `Typed("val")`. That still ends on the same query and the same assertion, and it only adds the "v" call in front and a loop step after each letter. The earlier checks on "proc", "proces" and "" stay untouched.

For the no-match case, `Padded()` with no arguments gives eleven "-", because `Enumerable.Repeat("-", 11 - 0)` fills all the rows. So `Typed("xyz")` on the top level should give `Padded()`, and `Erased("xyz")` should give back the three groups. After clicking Process the same pair should give `Padded()` and then "Valve" and "Warning lamp". That pins down both that the list keeps its eleven rows and that clearing returns to the right level. That goes in a new test, K2_SearchWithoutMatchesShowsOnlyBlankRows.

The built-in lists get their own test. In the tools list, `Typed("relation")` should leave only "create_relation_link". In the characters list, `Typed("anna")` should match by display name and give `Padded("Anna")`. `Typed("0148")` should match a character that has no display name by its enum name and leave only "Male_Business_0148". Because `Typed` always starts again from the first letter, the earlier "anna" query does not leak into the "0148" search. `Erased("0148")` should then bring back all four characters in the order K2_GroupsReopen... already asserts. The search being case-insensitive is probably true, since "proc" already finds "Process". "anna" relies on that in the same way.

Edge cases. `Typed("")` makes no calls and just returns `Shown()`, and `Erased("")` does the same, so neither throws on Substring. `Shown()` itself steps once before reading, so the last letter's rebuild is in place even without the step inside the loop. The step per letter is there so deferred row rebuilds between keystrokes happen the way they would while a user types. Clicking `_rows.Find("Process")` after an erase relies on the rebuilt group row keeping its name. K2_SearchShowsTheMatchesKeepingTheListPadded already relies on the same thing after clearing the query to "".

The only other thing to change is the header comment. It lists how the tests drive the UI, and with typed searches that list becomes incomplete. I extend that sentence to mention typing library searches a letter at a time. No existing assertion is dropped or loosened, no helper used by other tests changes its signature, and OpenEditor is untouched.

@@ -3,7 +3,8 @@
  * graph, the library side panel, its browser and the media browser, and wires their private fields
  * through the Add and Set helpers. Each editor test first starts the app with seed data, sometimes
  * edited as JSON first, then calls OpenEditor, which needs a loaded scenario to select. Tests
- * drive the UI by setting toggles, clicking and calling methods directly, and step the engine loop
+ * drive the UI by setting toggles, clicking, typing library searches a letter at a time and calling
+ * methods directly, and step the engine loop
  * so deferred work runs. Assertions read visible row texts, page titles, and the relation data the
  * node editor's builder holds. The value field tests skip OpenEditor and use NewField, which
  * reports values into _values.
@@ -171,6 +172,34 @@
         /// </summary>
         private static string[] Padded(params string[] texts) => texts.Concat(Enumerable.Repeat("-", 11 - texts.Length)).ToArray();
 
+        /// <summary>
+        /// Types the query into the library search one letter at a time, as the search field reports
+        /// it while the user types, stepping between letters; gives the rows shown afterwards.
+        /// </summary>
+        private string[] Typed(string query)
+        {
+            for (int length = 1; length <= query.Length; length++)
+            {
+                _browser.SortAndEnableItemsFromSearchQuery(query.Substring(0, length));
+                EngineLoop.Step();
+            }
+            return Shown();
+        }
+
+        /// <summary>
+        /// Deletes a typed query one letter at a time down to the empty query, stepping between
+        /// letters; gives the rows shown afterwards.
+        /// </summary>
+        private string[] Erased(string query)
+        {
+            for (int length = query.Length - 1; length >= 0; length--)
+            {
+                _browser.SortAndEnableItemsFromSearchQuery(query.Substring(0, length));
+                EngineLoop.Step();
+            }
+            return Shown();
+        }
+
         [Fact]
         public void K1_CatalogueHoldsToolsCharactersAndTheScenariosThings()
         {
@@ -216,9 +245,26 @@
             _browser.SortAndEnableItemsFromSearchQuery("");
             Assert.Equal(Padded("Scenario Tools", "AI Characters", "Process"), Shown());
             Click(_rows.Find("Process"));
-            _browser.SortAndEnableItemsFromSearchQuery("va");
-            _browser.SortAndEnableItemsFromSearchQuery("val");
-            Assert.Equal(Padded("Valve"), Shown());
+            Assert.Equal(Padded("Valve"), Typed("val"));
+            // Deleting the query letter by letter brings back the whole group, not the top-level
+            // groups.
+            Assert.Equal(Padded("Valve", "Warning lamp"), Erased("val"));
+        }
+
+        [Fact]
+        public void K2_SearchWithoutMatchesShowsOnlyBlankRows()
+        {
+            StartCreate();
+            OpenEditor();
+            _library.OpenBrowserPage(true);
+
+            // A query matching nothing leaves all 11 rows blank rather than showing fewer rows, and
+            // erasing it restores the list it was typed in.
+            Assert.Equal(Padded(), Typed("xyz"));
+            Assert.Equal(Padded("Scenario Tools", "AI Characters", "Process"), Erased("xyz"));
+            Click(_rows.Find("Process"));
+            Assert.Equal(Padded(), Typed("xyz"));
+            Assert.Equal(Padded("Valve", "Warning lamp"), Erased("xyz"));
         }
 
         [Fact]
@@ -250,6 +296,23 @@
             Assert.Equal(Padded("create_relation_link"), Shown());
             _browser.NavigateToGroup(-3);
             Assert.Equal(Padded("Anna", "Male_Casual_0103", "Female_Business_0211", "Male_Business_0148"), Shown());
+        }
+
+        [Fact]
+        public void K2_SearchFindsToolsAndCharactersInTheirLists()
+        {
+            StartCreate();
+            OpenEditor();
+            _library.OpenBrowserPage(true);
+
+            _browser.NavigateToGroup(-2);
+            Assert.Equal(Padded("create_relation_link"), Typed("relation"));
+            _browser.NavigateToGroup(-3);
+            // Characters match on their shown title: the display name where there is one, the enum
+            // name otherwise.
+            Assert.Equal(Padded("Anna"), Typed("anna"));
+            Assert.Equal(Padded("Male_Business_0148"), Typed("0148"));
+            Assert.Equal(Padded("Anna", "Male_Casual_0103", "Female_Business_0211", "Male_Business_0148"), Erased("0148"));
         }
 
         /// <summary>
